Model records fail without any trace in the error log. An add or update refused because another record already uses the ModelNo returns false and logs nothing, so it cannot be told apart from a database failure. The combobox query swallows its exception without logging at all. The exceptions that are logged carry no record or argument values, so a failed paging query or a failed update cannot be tied to its input. Every failure should leave a log entry that says what was being worked on, and refused duplicates should say which records conflict. Return values stay as they are.

This class wraps a `BasicBLL<tb_ModelInfo>`. Every public method catches its exceptions and returns false, null or an empty string. Most of them log first by passing `e.ToString()` and the current method to `LogErrBLL.AddInfo`. That call gives the stack trace and the method name, but nothing about the input. A failed `UpdateInfo` does not say which ID or ModelNo it was saving. A failed `SearchInfoAll` does not say which page or pagesize it was asked for. `DeleteInfo` and `SearchInfoByID` have the same gap. `GetComboboxData` is worse: its catch has no variable, and the comment says plainly that nothing is logged.

There is also a path that logs nothing and is not an exception. `AddInfo` returns false when the ModelNo search finds a row with a different ID. `UpdateInfo` returns false when `SearchAllInfo` finds another row with the same ModelNo. To the caller, both look exactly like a failure caught in the catch block, and the log holds nothing for either. When a user says "saving the model does nothing", there is no way to tell a duplicate from a database error. Logging these refusals, with the IDs of the conflicting rows, gives the same kind of trail the exception paths already have.

I keep the existing channel, `LogErrBLL.AddInfo(string, MethodBase)`, called the same way it is now. I only put a context line in front of the exception text, separated by `Environment.NewLine`. Inventing a second logging path or a log level would go past what this class already relies on.

Three methods take a `tb_ModelInfo`, and all three need the same description of it. So I write one private static helper, `DescribeModel`, that returns "ID=…, ModelNo=…". It has to handle a null record. If `md` is null, the first `md.ModelNo` inside the try throws, and then the catch builds its message from the same `md`. A helper that dereferenced it would throw a second time, and that exception would escape, which changes what the method does today. It therefore returns "md=null" instead. For `SearchInfoAll` and `SearchInfoByID` the context is the string arguments themselves, each written as "null" when absent.

In `AddInfo` I compute the list of conflicting rows once and use it for both the check and the message. Today's condition is `list != null && list.Where(p => p.ID != md.ID).Count() > 0`. The new version turns a null `list` into an empty list, filters out the same ID, and tests `Count > 0`. That refuses exactly the same cases. The comment above the search stays true. `UpdateInfo` already holds the conflicting rows in `list`, so its message can join their IDs directly. Both refusal messages start with the method name and the word "refused", so someone reading the log will not mistake them for exceptions.

Take the duplicate case from the product tests. A record with ModelNo "M"+t is added. Then a second record with a fresh ID and the same ModelNo is added. Today the second call returns false and writes nothing. Afterwards it still returns false, and it writes one entry: "AddInfo refused, ModelNo already used by ID <first record's ID>; ID=<new ID>, ModelNo=M<t>". The first add finds no conflicts and writes nothing extra. The later `UpdateInfo` on the same record finds only its own ID, so it logs nothing and returns true as before.

For paging, take page "abc" with pagesize "10". `Convert.ToInt32(page)` throws a `FormatException`, and the method returns null. Today the log holds the exception and the method only. Afterwards the entry starts with "page=abc, pagesize=10, ModelNo=" followed by the filter value or "null". That is usually enough to see at once that the client sent a bad page number. The doc comment on `SearchInfoAll` says the method logs the error and returns null, and that is still true.

`GetComboboxData` gets a named exception variable and the same logging call as the others. It still returns an empty string. Its inline comment is wrong after this, and so is the header comment's claim that every method except `GetComboboxData` logs, so I rewrite both. The header also gains a sentence saying that refused duplicates are logged. One thing to watch: if `LogErrBLL.AddInfo` itself threw, it would now escape from `GetComboboxData` where it was swallowed before. The other catch blocks already depend on that call being safe, so it probably handles its own failures.

No return value changes anywhere. The refusal logging sits inside the existing try blocks, so even a failing log write in `AddInfo` or `UpdateInfo` would still end in false. Callers notice only the extra log rows. That includes one per refused duplicate, which is a new kind of entry in the error log.

A test should add a duplicate ModelNo and check that the call still returns false and that one log row naming the existing ID appears. It should check that a clean add and an update without conflict produce no log rows. It should call `SearchInfoAll` with a non-numeric page and check for a null result and a log message containing "page=". And it should check that `UpdateInfo(null)` and `DeleteInfo(null)` return false without throwing, which exercises the null branch of the helper.

@@ -2,8 +2,9 @@
  * Manages tb_ModelInfo records through a BasicBLL instance created in the constructor. Adds and
  * updates are refused when another record already has the same ModelNo. The query methods return
  * JSON: a paged object with total and rows, or a text/value list for a combobox. Every method
- * catches its exceptions and returns false, null or an empty string instead of throwing, and all
- * except GetComboboxData first log the exception with the calling method.
+ * catches its exceptions and returns false, null or an empty string instead of throwing, after
+ * logging the exception with the calling method and the record or arguments it was working on.
+ * An add or update refused for a duplicate ModelNo is logged too, naming the conflicting IDs.
  */
 using MESClassLibrary.DAL;
 using MESClassLibrary.EFModel;
@@ -21,6 +22,19 @@
             basicInfo = new BasicBLL<tb_ModelInfo>();
         }
 
+        /// <summary>
+        /// Short description of a record for log messages. Safe for a null record, so it can be
+        /// used inside catch blocks without throwing again.
+        /// </summary>
+        private static string DescribeModel(tb_ModelInfo md)
+        {
+            if (md == null)
+            {
+                return "md=null";
+            }
+            return "ID=" + md.ID + ", ModelNo=" + md.ModelNo;
+        }
+
         public bool AddInfo(tb_ModelInfo md)
         {
             try
@@ -29,15 +43,17 @@
                 // so only a different record that shares the ModelNo blocks the add.
                 List<tb_ModelInfo> list = basicInfo.SearchInfoByKey("ModelNo", md.ModelNo);
 
-                if (list != null && list.Where(p => p.ID != md.ID).Count() > 0)
+                List<tb_ModelInfo> conflicts = list == null ? new List<tb_ModelInfo>() : list.Where(p => p.ID != md.ID).ToList();
+                if (conflicts.Count > 0)
                 {
+                    BLL.Log.LogErrBLL.AddInfo("AddInfo refused, ModelNo already used by ID " + string.Join(",", conflicts.Select(p => p.ID)) + "; " + DescribeModel(md), System.Reflection.MethodBase.GetCurrentMethod());
                     return false;
                 }
                 return basicInfo.AddInfo(md);
             }
             catch (Exception e)
             {
-                BLL.Log.LogErrBLL.AddInfo(e.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                BLL.Log.LogErrBLL.AddInfo(DescribeModel(md) + Environment.NewLine + e.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
                 return false;
             }
         }
@@ -48,6 +64,7 @@
                 List<tb_ModelInfo> list = basicInfo.SearchAllInfo().Where(p => p.ModelNo == md.ModelNo && p.ID != md.ID).ToList();
                 if (list.Count > 0)
                 {
+                    BLL.Log.LogErrBLL.AddInfo("UpdateInfo refused, ModelNo already used by ID " + string.Join(",", list.Select(p => p.ID)) + "; " + DescribeModel(md), System.Reflection.MethodBase.GetCurrentMethod());
                     return false;
                 }
                 // Only these column names are passed to the update.
@@ -56,7 +73,7 @@
             }
             catch (Exception e)
             {
-                BLL.Log.LogErrBLL.AddInfo(e.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                BLL.Log.LogErrBLL.AddInfo(DescribeModel(md) + Environment.NewLine + e.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
                 return false;
             }
         }
@@ -68,7 +85,7 @@
             }
             catch (Exception e)
             {
-                BLL.Log.LogErrBLL.AddInfo(e.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                BLL.Log.LogErrBLL.AddInfo(DescribeModel(md) + Environment.NewLine + e.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
                 return false;
             }
         }
@@ -111,7 +128,8 @@
             }
             catch (Exception e)
             {
-                BLL.Log.LogErrBLL.AddInfo(e.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                string args = "page=" + (page ?? "null") + ", pagesize=" + (pagesize ?? "null") + ", ModelNo=" + (ModelNo ?? "null");
+                BLL.Log.LogErrBLL.AddInfo(args + Environment.NewLine + e.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
                 return null;
             }
         }
@@ -124,7 +142,7 @@
             }
             catch (Exception e)
             {
-                BLL.Log.LogErrBLL.AddInfo(e.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                BLL.Log.LogErrBLL.AddInfo("id=" + (id ?? "null") + Environment.NewLine + e.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
                 return null;
             }
         }
@@ -151,9 +169,10 @@
 
                 return jsonstr;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // On failure the caller gets an empty string, and nothing is logged.
+                // On failure the error is logged and the caller gets an empty string.
+                BLL.Log.LogErrBLL.AddInfo(e.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
                 return "";
             }
         }
